Each event in the manager and monitor groups is named twice: once as a plain handler name and once as a "{0}" postfix pattern. The two are typed out as separate literals, and the file's own comment admits that renaming one without the other makes them disagree. Nothing stops that mismatch. A mismatch would send postfixed events to a handler name that no longer matches the plain one, and the compiler would not notice. Each postfix pattern should always follow its plain name automatically. Today's values and formatting results must stay exactly as they are.

Each event in the EventManager region has a plain handler name, such as EVENT_MANAGER_TRANSFER_COMPLETE = "OnTransferComplete". It also has a matching pattern, EVENT_MANAGER_POSTFIX_TRANSFER_COMPLETE = "OnTransferComplete{0}". The MonitorManager region repeats this for OnReadyTransfer, OnCloseWindow and OnError. Every pattern is an independent string literal that happens to start with the same characters as its plain name. The summary above the plain names says so outright: renaming one without the other makes the two forms disagree. That is a latent defect the file describes but does not prevent.

The damage from a drift would be quiet. The monitor window builds its event names as string.Format("{0}{1}", GARTEFENApi.EVENT_MONITOR_READYTRANSFER, EventPostfixName), so it uses the plain name. Any code that instead formats EVENT_MONITOR_POSTFIX_READYTRANSFER with the same postfix must land on the same handler name. Names are matched character for character, so a one-letter difference in either literal would make the two routes name different handlers. Nothing would fail at compile time.

The fix is to stop typing the stem twice. C# allows constant expressions built from other constants, so each pattern can be declared as its plain name followed by "{0}". An example is EVENT_MANAGER_POSTFIX_TRANSFER_COMPLETE = EVENT_MANAGER_TRANSFER_COMPLETE + "{0}". The compiler folds this to exactly the same value as today, "OnTransferComplete{0}". The pattern is still a const, so it can still appear in attribute arguments, switch labels and other places that demand a constant. Renaming a plain name then carries straight into its pattern.

I considered going the other way and deriving the plain names from the patterns, but a const cannot strip a "{0}" suffix. I also considered folding the shared duplicates together, such as making EVENT_MONITOR_ERROR refer to EVENT_MANAGER_ERROR, or collapsing the repeated "Properties", "EventPostfixName" and "VisibleBorderLine" strings. The comments treat those as deliberately separate per component, and the fix does not need them. The pairing that must hold is plain name to its own pattern within one group, so each monitor pattern derives from the monitor stem, not the manager one. EVENT_MANAGER_POSTFIX_ERROR and EVENT_MONITOR_POSTFIX_ERROR still both come out as "OnError{0}".

Concretely, string.Format(EVENT_MANAGER_POSTFIX_TRANSFER_COMPLETE, "7") gives "OnTransferComplete7" now and afterwards. string.Format(EVENT_MONITOR_POSTFIX_CLOSEWINDOW, "2") gives "OnCloseWindow2" in both cases. That matches what the monitor window's "{0}{1}" composition produces from EVENT_MONITOR_CLOSEWINDOW and postfix "2". Formatting a pattern with no argument still throws FormatException, since the folded value still holds "{0}" as its only placeholder.

One edge case is that the stems must never contain a brace. A brace would become part of the format pattern and either break formatting or need escaping. None of the current stems contains one, and I will note in the header that each pattern is built from its plain name, so a future stem with a brace stands out as a problem. The postfix itself is an argument, not part of the pattern, so any braces it holds are inserted literally as today.

Several comments need mending so they stay true. The file header calls everything compile-time literals. The patterns become compile-time constant expressions, so I will reword that and say how the patterns are formed. The plain-name summary in the EventManager region should no longer warn about renaming one without the other, and should instead say that the pattern follows its stem. The monitor summary about the two OnError forms stays accurate, and I will add that each monitor pattern is composed from the monitor's own stem. No constant is renamed and no value changes, so callers compile and behave exactly as before.

A test should pin down the pairing itself. For every event in both groups, string.Format on the POSTFIX constant with a sample postfix such as "7" must equal the plain constant concatenated with "7". A test should also assert the literal folded values, so that an accidental change to a stem shows up as a failing expectation rather than passing silently. Those literal values are "OnError{0}", "OnTransferComplete{0}", "OnReadyTransfer{0}" and the rest.

@@ -1,8 +1,10 @@
 /*
  * Defines string constants that name events, methods and properties, grouped by region under the
  * component named in each region header. Nothing here runs: the class only holds compile-time
- * literals, so any lookup by these strings depends on each value matching its target name
- * character for character. Each "{0}" value is a composite format pattern that takes a postfix.
+ * constants, so any lookup by these strings depends on each value matching its target name
+ * character for character. Each "{0}" value is a composite format pattern that takes a postfix;
+ * it is composed at compile time from the plain event name it extends, so a pattern always
+ * starts with its own stem. Stems must therefore contain no braces.
  * Several constants in different regions hold identical strings, such as "OnError",
  * "EventPostfixName", "Properties" and "VisibleBorderLine".
  */
@@ -19,8 +21,9 @@
         /* Event handler function names */
         public const string EVENT_MANAGER_ERROR = "OnError";
         /// <summary>
-        /// Each plain handler name in this group is the stem of the matching POSTFIX pattern below,
-        /// so renaming one without the other makes the two forms disagree.
+        /// Each plain handler name in this group is the stem of the matching POSTFIX pattern below.
+        /// The patterns are composed from these stems, so renaming a plain name renames its
+        /// pattern too and the two forms cannot disagree.
         /// </summary>
         public const string EVENT_MANAGER_TRANSFER_COMPLETE = "OnTransferComplete";
         public const string EVENT_MANAGER_TRANSFER_CANCEL = "OnTransferCancel";
@@ -34,12 +37,12 @@
         /// Formatting one of these patterns with no argument throws FormatException, because "{0}"
         /// then refers to a missing item.
         /// </summary>
-        public const string EVENT_MANAGER_POSTFIX_ERROR = "OnError{0}";
-        public const string EVENT_MANAGER_POSTFIX_TRANSFER_COMPLETE = "OnTransferComplete{0}";
-        public const string EVENT_MANAGER_POSTFIX_TRANSFER_CANCEL = "OnTransferCancel{0}";
-        public const string EVENT_MANAGER_POSTFIX_TRANSFER_STARTITEM = "OnStartTransferringItem{0}";
-        public const string EVENT_MANAGER_POSTFIX_TRANSFER_ENDITEM = "OnEndTransferringItem{0}";
-        public const string EVENT_MANAGER_POSTFIX_CLICK_TRANSFER = "OnClickTransferButton{0}";
+        public const string EVENT_MANAGER_POSTFIX_ERROR = EVENT_MANAGER_ERROR + "{0}";
+        public const string EVENT_MANAGER_POSTFIX_TRANSFER_COMPLETE = EVENT_MANAGER_TRANSFER_COMPLETE + "{0}";
+        public const string EVENT_MANAGER_POSTFIX_TRANSFER_CANCEL = EVENT_MANAGER_TRANSFER_CANCEL + "{0}";
+        public const string EVENT_MANAGER_POSTFIX_TRANSFER_STARTITEM = EVENT_MANAGER_TRANSFER_STARTITEM + "{0}";
+        public const string EVENT_MANAGER_POSTFIX_TRANSFER_ENDITEM = EVENT_MANAGER_TRANSFER_ENDITEM + "{0}";
+        public const string EVENT_MANAGER_POSTFIX_CLICK_TRANSFER = EVENT_MANAGER_CLICK_TRANSFER + "{0}";
         #endregion
         
         #region "UploadManager"        
@@ -147,13 +150,14 @@
         /// <summary>
         /// EVENT_MONITOR_ERROR and EVENT_MANAGER_ERROR are both "OnError", and their POSTFIX forms
         /// are both "OnError{0}", so with postfix "2" each yields "OnError2"; the resulting string
-        /// alone cannot tell the two groups apart.
+        /// alone cannot tell the two groups apart. Each monitor POSTFIX pattern is composed from
+        /// the monitor's own plain name, so it always matches that name plus the postfix.
         /// </summary>
         public const string EVENT_MONITOR_ERROR = "OnError";
 
-        public const string EVENT_MONITOR_POSTFIX_READYTRANSFER = "OnReadyTransfer{0}";
-        public const string EVENT_MONITOR_POSTFIX_CLOSEWINDOW = "OnCloseWindow{0}";
-        public const string EVENT_MONITOR_POSTFIX_ERROR = "OnError{0}";
+        public const string EVENT_MONITOR_POSTFIX_READYTRANSFER = EVENT_MONITOR_READYTRANSFER + "{0}";
+        public const string EVENT_MONITOR_POSTFIX_CLOSEWINDOW = EVENT_MONITOR_CLOSEWINDOW + "{0}";
+        public const string EVENT_MONITOR_POSTFIX_ERROR = EVENT_MONITOR_ERROR + "{0}";
                 
         public const string PROPERTY_MONITOR_EVENTPOSTFIX_NAME = "EventPostfixName";
 
